The delegate declarations carry using directives for namespaces that are already in scope, and the one cell-type delegate is wrapped in an inner namespace block nested inside the main one. Tidy the structure so the file is flat and easier to scan, without changing any public type name.

Every delegate here is declared inside `namespace FarPoint.Win.Spread`. The file still imports `FarPoint.Win` and `FarPoint.Win.Spread` with using directives. Both are redundant. Code in a namespace already resolves names through that namespace and each enclosing one, so types in `FarPoint.Win.Spread` and `FarPoint.Win` are found without the imports. The last delegate, `FilterBarDropDownSelectionChangingEventHandler`, sits in a `namespace CellType` block nested inside the outer block. That adds an indentation level, and a reader has to trace the nesting to see it lives in `FarPoint.Win.Spread.CellType`.

I can flatten this in two ways. I could leave the nesting and only drop the imports. Or I could move the cell-type delegate into its own top-level `namespace FarPoint.Win.Spread.CellType` block after the main one closes. I'm taking the second. A dotted namespace declaration gives exactly the same lookup chain as the nested form: CellType first, then Spread, Win, FarPoint, then global. So nothing resolves differently, and the declaring namespace reads directly off the page. I keep `using FarPoint.Win.Spread.Model;`, because several argument types, probably the range group and sparkline model ones, come from that namespace, and it is not enclosing.

Public names must not move. Today the cell-type delegate's full name is `FarPoint.Win.Spread.CellType.FilterBarDropDownSelectionChangingEventHandler`, and it stays exactly that. `UserZoomingEventHandler` stays `FarPoint.Win.Spread.UserZoomingEventHandler`. The cell-type delegate's argument type `FilterBarDropDownSelectionChangingEventArgs` is looked up first in `FarPoint.Win.Spread.CellType` and then in the outer namespaces, both before and after, so it binds to the same type.

Dropping the two usings could only matter if a name relied on them. Enclosing namespaces always take precedence over compilation-unit usings, so the directives never decided anything. A check should confirm two things: the project still builds, and reflecting on the delegate types reports the same full names as before. The doc comments and attributes stay as they are.

@@ -1,7 +1,5 @@
 using System;
 using System.ComponentModel;
-using FarPoint.Win;
-using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
 
 namespace FarPoint.Win.Spread
@@ -267,12 +265,12 @@
     /// Represents the method that will handle the UserZooming event of the spread.
     /// </summary>
     public delegate void UserZoomingEventHandler(object sender, ZoomEventArgs e);
-
-    namespace CellType
-    {
-        /// <summary>
-        /// Represents the method that will handle the event that occurs when the selection of the filter bar drop-down is changing.
-        /// </summary>
-        public delegate void FilterBarDropDownSelectionChangingEventHandler(object sender, FilterBarDropDownSelectionChangingEventArgs e);
-    }
 }
+
+namespace FarPoint.Win.Spread.CellType
+{
+    /// <summary>
+    /// Represents the method that will handle the event that occurs when the selection of the filter bar drop-down is changing.
+    /// </summary>
+    public delegate void FilterBarDropDownSelectionChangingEventHandler(object sender, FilterBarDropDownSelectionChangingEventArgs e);
+}
